Steam platform start-up can hang forever or carry on with stats that never loaded. Initialization waits for the user-stats answer with no time limit, so a lost or late answer stalls the whole start-up coroutine. Any answer counts as success, even a failed one, and the reset-counter check then runs against stats that are not there. Start-up should wait a bounded time and retry a few times before continuing without stats. Achievement unlocks made while stats are missing should be kept and applied once the stats arrive, not sent to Steam too early and lost.

Right now `InitializationRoutine` registers a `Callback<UserStatsReceived_t>` as a local. Its lambda logs `x.m_eResult` and sets a captured `statsReceived` flag. The routine then calls `SteamUserStats.RequestCurrentStats()` in a try block and spins on `while (!statsReceived) yield return null;`. After that it unregisters the callback, forces a `GC.Collect()`, installs the `SteamAchievementHandler`, and calls `CheckStatisticsVersion` unconditionally.

Three things are wrong with that. First, the wait has no exit except the callback. If Steam never answers, the coroutine never finishes. Everything after it then never runs: the achievement handler, the warning hook, the overlay position, `SteamCloud` and `SteamLib`. Since the `YieldInstruction` from `Initialize` is what callers wait on, the game waits with it. `SteamCloud` stays null, and profile code that reads `steamPlatform.SteamCloud` would then fail. Second, the return value of `RequestCurrentStats` is thrown away. When the request is refused outright, no callback will ever come and the hang is certain. Third, the lambda treats every result as success. A `UserStatsReceived_t` carrying a failure code sets `statsReceived = true` just like `k_EResultOK` does. `CheckStatisticsVersion` then compares the reset counter against a stat that was never loaded. When they differ it clears the stats and writes the counter.

Two examples. Steam never delivers the callback: today the loop runs forever. With the new code each attempt gives up after `StatsRequestTimeoutSeconds` (10 seconds), and after `StatsRequestMaxAttempts` (3) attempts, about 30 seconds, the routine logs an error and finishes initialization without stats. Steam answers with a failure code on the first try: today that answer counts as loaded. Now the attempt is logged with the result code and the request is retried. Only an answer of `k_EResultOK` sets the new public `StatsAvailable` flag.

I move the callback into instance state rather than keeping the captured-locals lambda. The callback now has a second job after the wait is over: when stats turn up late, it must finish the work that was skipped. So `statsReceived` and `statsResult` become fields. The callback becomes a field `userStatsReceivedCallback` bound to a new `OnUserStatsReceived` method, and it stays registered for the platform's lifetime. Because the callback object stays referenced, the `Unregister`, the null assignment and the `GC.Collect()` that followed them no longer have a purpose and go away. `SteamAPI.Shutdown` in the bridge's `OnDestroy` ends callback dispatch as before.

The retry loop resets `statsReceived` at the start of each attempt. It calls `RequestCurrentStats` and records whether it returned true; an exception there is only logged now, not a reason to quit. Then it waits until `statsReceived` is set or `Time.realtimeSinceStartup` passes a deadline. I use real time rather than scaled time so that a paused `Time.timeScale` cannot stretch the timeout. A refused request still waits out the same deadline rather than retrying in the same frame. Otherwise all three attempts would burn through in one frame, and a late answer still gets the chance to count. The outcome check comes first: received and OK means available. Otherwise it says which failure happened: not requested, timed out, or bad result.

`GameVersion.SetSteamVersionSuffix()` used to share a try block with the stats request. If it threw, the request was skipped and `Application.Quit()` ran. I keep that call in its own try with the same quit-on-exception handling so its behaviour does not change. The stats loop follows it and runs regardless, just as the old code went on to the wait loop after a caught exception.

An alternative would be to quit the application when stats cannot be loaded, matching how a failed `SteamAPI.Init` is handled. That is too harsh. Stats only affect achievements, and the cloud files and the rest of the platform work without them. Another alternative is to install the handler and simply drop unlocks while stats are missing, but that loses achievements the player earned. So I defer them instead.

The deferral lives in `SteamAchievementHandler`. It now receives the platform as well as the configuration, and keeps a list of pending ids. Under `STEAM_BUILD`, `Unlock` resolves the Steam id as before. If `platform.StatsAvailable` is false, it stores the id once, without duplicates. It logs a warning and asks Steam for the stats again, so a later answer can arrive even after the start-up attempts ran out. Then it returns without touching `SteamLib.Achievement`. A new `FlushPendingUnlocks` sends each stored id through `SetAchievementState` and clears the list. Outside `STEAM_BUILD` the list stays empty and the flush only clears it, which matches today's no-op `Unlock`.

`OnUserStatsReceived` keeps the existing "Received stats" log line and records the result. It also handles the late case: stats were not available, the handler already exists, and the answer is `k_EResultOK`. Then it sets `StatsAvailable` and runs `CheckStatisticsVersion`, which start-up skipped. After that it flushes the pending unlocks. The order matters, because flushing before the reset check could let a reset clear the unlocks just written. Requiring the handler to exist keeps this path from firing during the start-up wait. The loop owns that window, and there is no yield between the end of the loop and the handler's creation, so no callback can slip in between.

At the installation site, the handler is kept in the `achievementHandler` field and also assigned to `Achievements.Achievements.Instance`. `CheckStatisticsVersion` is called only when `StatsAvailable` is true. I guard at the call site instead of inside the method. The method keeps its `[Conditional("STEAM_BUILD")]` contract and does exactly what it did before for any code that invokes it directly, such as a test that exercises the reset-counter logic on a configured platform.

Other edge cases: repeated unlocks of the same achievement while offline store one entry. Several deferred unlocks each trigger a stats request, which is cheap, and the first good answer flushes them all. If the late answer is another failure, only the result is recorded and the unlocks stay queued for the next request. The new `using System.Collections.Generic;` is needed for the pending list.

Nothing changes for the existing constructor checks. The null-configuration `ArgumentNullException` stays, and `SteamLib` and `SteamCloud` are still null on a fresh instance. `StatsAvailable` starts false. A test should pin down four things. A fresh platform reports stats as unavailable. An unlock made while stats are unavailable does not reach Steam but is applied once a successful stats answer comes in. A failed answer does not mark stats as available. The start-up routine completes within the bounded number of attempts when no answer ever comes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Steamworks;
@@ -22,6 +23,16 @@
         public SteamLib SteamLib { get; private set; }
         private SteamPlatformUnityBridge Bridge;
         private bool isInitialized;
+
+        private const float StatsRequestTimeoutSeconds = 10f;
+        private const int StatsRequestMaxAttempts = 3;
+
+        private Callback<UserStatsReceived_t> userStatsReceivedCallback;
+        private bool statsReceived;
+        private EResult statsResult;
+        private SteamAchievementHandler achievementHandler;
+
+        public bool StatsAvailable { get; private set; }
 
         public SteamPlatform (SteamConfiguration configuration)
         {
@@ -80,28 +91,51 @@
                 Application.Quit ();
             }
 
-            bool statsReceived = false;
-            Callback<UserStatsReceived_t> m_UserStatsReceivedCB = new Callback<UserStatsReceived_t> ((x) => { Log.I ("Received stats {0}", x.m_eResult); statsReceived = true; });
-            
+            userStatsReceivedCallback = new Callback<UserStatsReceived_t> (OnUserStatsReceived);
+
             try {
                 GameVersion.SetSteamVersionSuffix();
-                SteamUserStats.RequestCurrentStats();
             } catch (Exception e) {
                 Log.X (e);
                 Application.Quit ();
             }
 
-            while (!statsReceived)
-                yield return null;
-
-            m_UserStatsReceivedCB.Unregister();
-            m_UserStatsReceivedCB   = null;
-            GC.Collect();
+            for (int attempt = 1; attempt <= StatsRequestMaxAttempts && !StatsAvailable; attempt++) {
+                statsReceived = false;
+                bool requested = false;
+                try {
+                    requested = SteamUserStats.RequestCurrentStats();
+                } catch (Exception e) {
+                    Log.X (e);
+                }
+
+                // Never wait longer than the timeout, so a lost callback cannot stall the startup
+                float deadline = Time.realtimeSinceStartup + StatsRequestTimeoutSeconds;
+                while (!statsReceived && Time.realtimeSinceStartup < deadline)
+                    yield return null;
+
+                if (statsReceived && statsResult == EResult.k_EResultOK) {
+                    StatsAvailable = true;
+                } else if (!requested) {
+                    Log.W (string.Format ("Stats could not be requested (attempt {0} of {1})", attempt, StatsRequestMaxAttempts));
+                } else if (!statsReceived) {
+                    Log.W (string.Format ("Timed out waiting for stats (attempt {0} of {1})", attempt, StatsRequestMaxAttempts));
+                } else {
+                    Log.W (string.Format ("Stats request failed with {0} (attempt {1} of {2})", statsResult, attempt, StatsRequestMaxAttempts));
+                }
+            }
+
+            if (!StatsAvailable) {
+                Log.E (string.Format ("User stats unavailable after {0} attempts, achievement unlocks will be deferred", StatsRequestMaxAttempts));
+            }
 
 			try {
-	            Achievements.Achievements.Instance = new SteamAchievementHandler (configuration);
-
-	            CheckStatisticsVersion ();
+	            achievementHandler = new SteamAchievementHandler (configuration, this);
+	            Achievements.Achievements.Instance = achievementHandler;
+
+	            if (StatsAvailable) {
+	                CheckStatisticsVersion ();
+	            }
 
 	            SteamAPIWarningMessageHook = SteamAPIDebugTextHook;
 	            SteamClient.SetWarningMessageHook (SteamAPIWarningMessageHook);
@@ -122,6 +156,20 @@
             yield break;
         }
 
+        private void OnUserStatsReceived (UserStatsReceived_t result)
+        {
+            Log.I ("Received stats {0}", result.m_eResult);
+            statsResult = result.m_eResult;
+            statsReceived = true;
+
+            // Stats arriving after initialization gave up: finish the skipped work and apply deferred unlocks
+            if (!StatsAvailable && achievementHandler != null && result.m_eResult == EResult.k_EResultOK) {
+                StatsAvailable = true;
+                CheckStatisticsVersion ();
+                achievementHandler.FlushPendingUnlocks ();
+            }
+        }
+
         [Conditional("STEAM_BUILD")]
         private void CheckStatisticsVersion ()
         {
@@ -155,10 +203,13 @@
         private class SteamAchievementHandler : IAchievements
         {
             private readonly SteamConfiguration configuration;
-
-            public SteamAchievementHandler (SteamConfiguration configuration)
+            private readonly SteamPlatform platform;
+            private readonly List<string> pendingUnlocks = new List<string> ();
+
+            public SteamAchievementHandler (SteamConfiguration configuration, SteamPlatform platform)
             {
                 this.configuration = configuration;
+                this.platform = platform;
             }
 
             public YieldInstruction Initialize ()
@@ -174,9 +225,28 @@
                 if (achievementIndex >= 0) {
                     acheivementId = configuration.Achievements [achievementIndex].SteamAchievementId;
                 }
+                if (!platform.StatsAvailable) {
+                    // Unlocks written before the stats are loaded would be lost, keep them until the stats arrive
+                    if (!pendingUnlocks.Contains (acheivementId)) {
+                        pendingUnlocks.Add (acheivementId);
+                    }
+                    Log.W (string.Format ("Stats not available yet, deferring unlock of {0}", acheivementId));
+                    SteamUserStats.RequestCurrentStats ();
+                    return;
+                }
                 SteamLib.Achievement.SetAchievementState (acheivementId);
 #endif
             }
+
+            public void FlushPendingUnlocks ()
+            {
+#if STEAM_BUILD
+                foreach (string pendingId in pendingUnlocks) {
+                    SteamLib.Achievement.SetAchievementState (pendingId);
+                }
+#endif
+                pendingUnlocks.Clear ();
+            }
         }
     }
 }
